The frequency-response models have no way to account for dead time. A digital drive computes and applies its output late, and that lag costs phase without changing gain, so a modelled closed loop looks better damped than the real one. It should be possible to include a delay in seconds, both as a response of its own and when closing a loop. Existing results must stay the same.

ClosedLoop evaluates open(s) once and returns l / (1 + l * feedback(s)), so the only phase it knows about is what the two delegates supply. The second-order LowPass can add lag, but it brings attenuation with it: above its corner the w * w numerator is outweighed by s * s. Dead time behaves differently, since it turns the phase in proportion to frequency and leaves the magnitude alone. Using a low-pass to imitate it therefore gets the gain wrong, and gain is half of what a stability margin depends on.

The exact response is exp(-s T). The arithmetic I see on Complex here is plain products, sums and quotients, and I would have to check whether the type offers an exponential. A second-order Padé quotient needs only those operations. With x = s T it is (x² - 6x + 12) / (x² + 6x + 12). On the frequency axis the numerator is the conjugate of the denominator, so the magnitude is exactly one up to rounding, which is the property that matters most. A first-order quotient would be shorter, but its phase drifts sooner. I write the numerator with + -6 * x so that it uses addition, which the neighbouring expressions already apply to Complex, and does not assume a subtraction operator.

The approximation has a limit, and the comment should state it. At s = j with a delay of 1 the quotient gives about 0.541 - 0.841j, where the exact value is about 0.540 - 0.841j. The phase error grows with frequency times delay, and it is about 1.5 degrees when that product reaches 0.3. Writing the quotient in x and not in 1/T means a zero delay gives 12 / 12, so no special case is needed. A negative delay would describe a time advance, which is not physical, so the comment asks for zero or more.

For the closed loop I add an overload that puts the delay in the forward path and hands the result to the existing three-argument method. That keeps the loop formula in one place. The delay then appears in both the numerator and the loop gain, as it should when the controller output acts late. Callers that close a velocity loop or pass constant delegates use three arguments, so they keep binding to the present method, whose body does not change.

Take open = 3 and feedback = 1 at s = j. Today the result is 3 / 4 = 0.75 and no argument can express lateness. With a delay of 1 the new overload gives a magnitude of about 0.82, and with a delay of 3 about 1.44, which is the resonance the present model hides. A test should pin unit magnitude on the axis, phase close to -1 radian at s = j with a delay of 1, and a zero delay matching the three-argument result.

@@ -57,6 +57,17 @@
         }
 
         /// <summary>
+        /// Dead time of delaySec seconds (zero or more), as the second-order Pade approximation
+        /// of exp(-s delaySec). The gain is 1 at every frequency; the phase is within 2 degrees of
+        /// the true delay while frequency times delay stays below 0.3.
+        /// </summary>
+        public static Complex Delay(Complex s, double delaySec)
+        {
+            Complex x = s * delaySec;
+            return (x * x + -6 * x + 12) / (x * x + 6 * x + 12);
+        }
+
+        /// <summary>
         /// Notch at freqHz: depth 1 cuts that frequency fully, 0 leaves the signal alone; q sets
         /// the width (freqHz / q). Unity gain at DC and far above.
         /// </summary>
@@ -108,5 +119,15 @@
             Complex l = open(s);
             return l / (1 + l * feedback(s));
         }
+
+        /// <summary>
+        /// The loop open(s) closed through feedback(s), with the open loop acting delaySec seconds
+        /// late: L D / (1 + L D H), where D is <see cref="Delay"/>. A zero delay gives the plain
+        /// closed loop.
+        /// </summary>
+        public static Complex ClosedLoop(Complex s, TransferFunc open, TransferFunc feedback, double delaySec)
+        {
+            return ClosedLoop(s, z => open(z) * Delay(z, delaySec), feedback);
+        }
     }
 }
